The channel error, warning and info event args carry almost the same data, yet they have nothing in common beyond EventArgs. Anyone who wants to show or store all channel reports in one place has to write the same handler three times, or cast to each type in turn and work out for themselves how serious the report is. Let one handler method accept all three kinds, read their common values and any Windows error number, and tell how severe each report is. Existing handlers and the existing properties of the three classes must keep working unchanged.

The three channel report classes are built to the same pattern. The summary on the error args says so itself: the warning args have the same fields, and the info args lack only the Windows error. Each of them derives directly from EventArgs, though, so the compiler sees three unrelated types. The likeness exists in the comments and in the property names, but no code can make use of it.

That matters because channel reports are naturally consumed together. A status list or an event journal wants the channel, the source, the code, the description and the severity, whichever of the three actions produced them. Today a method that takes a plain EventArgs can be attached to all three events, but inside it e.aDescription does not compile. The author has to test for each concrete type and repeat the same reads in every branch, or keep three handlers that drift apart over time.

Severity is the second gap. It is carried only by the name of the class. Once a report has been passed on as an EventArgs, the one way to find out whether it was an error or a notice is another type test. A common view that left this out would still force the type tests back into every shared handler, so I want the severity to be part of it from the start.

I choose an interface, IChannelMessageEventArgs, with a small enum, ChannelMessageSeverity, beside it. The three classes already have public properties with the right names and types for the channel, sensor kind, source, message code, description and XML text, so those satisfy the interface as they stand. The other obvious route is an abstract base class that holds the common fields. It would save some repetition, but it moves properties out of the classes that declare them now and alters the inheritance chain, which is a lot of disturbance for the same benefit to a handler.

The interface also fits the way events are attached. The dispatcher's handler delegates take a sender and one specific args class; I know this from the camera ones, and the channel ones are probably declared alike. C# lets a method whose parameter is a more general reference type be attached to such a delegate, and an interface the class implements counts as more general. So one method that takes an IChannelMessageEventArgs can be attached to all three events by name. A lambda with an explicitly typed parameter does not get this freedom, so it has to match the concrete class and pass the args on.

The Windows error needs a decision, because only two of the three classes have it. Leaving it out of the interface would make a shared handler cast again just to print the number. I include it as a nullable value. The error and warning args already expose exactly that, and the info args answer null. Null means that there is no number to show, which is true of every info report.

For the info args I implement that member explicitly, so it is reachable only through the interface. A public aWindowsError on that class would suggest that the info action has such a value, and the comment at the top says the public properties are named like the action's own members. Severity gets the same treatment in all three classes, since no action supplies it there. Code that holds the concrete type already knows the severity from the type, so nothing useful is hidden from it.

Two examples show the effect. Take an error report with the description "signal lost" and Windows error 5. In a shared handler typed as EventArgs, neither value can be read today without a cast to the error class. Through the interface, aDescription gives "signal lost", aWindowsError gives 5 and Severity gives Error. Now take an info report with the description "signal back". The same handler reads "signal back", null and Info, with no branch on the type. A warning whose Windows error is 0 still gives 0 and not null, because the existing property is what answers.

The enum values ascend from Info through Warning to Error, so they are 0, 1 and 2. That lets a handler keep only serious reports with a single comparison against Warning: the info report above is dropped and the error passes. I state the order in the enum's comment, because callers will lean on it and a later reordering would quietly change what they filter. Severity is a constant per class and not a field, so it is also right for an instance made by the private constructor, where nothing has been copied from an action.

The interface offers getters only. The classes keep their public setters, so a handler that holds the concrete type can still replace a value, and a reader going through the interface then sees the replacement, since both go to the same property. I do not want the shared view to invite writes, because a handler serving three events has no evident reason to alter what later handlers receive.

Compatibility is straightforward. No existing member changes its name, type or accessibility, and the constructors still take the same action and copy the same values. The dispatcher creates the info and warning args with the action cast to its own type, and that keeps compiling and behaving as it does. The comment at the top of the file describes what the classes have in common, so it should mention the new interface; the existing summaries on the three classes remain true as written.

A test should build one args object of each kind, read it through the interface, and check that every common value equals the one on the concrete class. It should pin the three severities and their order, the null Windows error on the info args, and a Windows error of 0 on a warning staying 0. It is also worth attaching one method with the interface parameter to all three handler delegates, because that is the use this exists for, and a compile failure there would show that my assumption about the channel delegates is wrong.

@@ -5,8 +5,9 @@
  * the values it carries from the given action, through that action's properties, and stores them
  * in private backing fields. Each also has a private parameterless constructor that leaves every
  * field at its default. Handlers read and write the values through public properties named like
- * the action's own members, so args.aCamera mirrors action.aCamera. The classes share no state and
- * need no call order.
+ * the action's own members, so args.aCamera mirrors action.aCamera. The channel error, warning and
+ * info classes also implement the read-only interface IChannelMessageEventArgs, so that one handler
+ * method can take all three. The classes share no state and need no call order.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions;
 using ALVEZO.Ellevia.Wrapper.Actions.DigitalContactsActions;
@@ -868,11 +869,45 @@
 	}
 
 	/// <summary>
+	/// Tells the three kinds of channel report apart. The values ascend from Info to Error, and
+	/// handlers may rely on that order to compare them, for example to skip everything below
+	/// Warning.
+	/// </summary>
+	public enum ChannelMessageSeverity
+	{
+		Info = 0,
+		Warning = 1,
+		Error = 2
+	}
+
+	/// <summary>
+	/// Read-only view shared by the channel error, warning and info args. A handler method that
+	/// takes this type as its second parameter can be attached to the events of all three.
+	/// </summary>
+	public interface IChannelMessageEventArgs
+	{
+		/// <summary>
+		/// Follows from the class of the args. It is not a value of the action.
+		/// </summary>
+		ChannelMessageSeverity Severity { get; }
+		GngMediaChannelID aChannel { get; }
+		GngVideoSensorKind? aSensorType { get; }
+		GngPlcMessageSource aSource { get; }
+		GngPlcMessageCode aMessage { get; }
+		/// <summary>
+		/// Null if the report has no Windows error number, which is always so for info reports.
+		/// </summary>
+		System.Int32? aWindowsError { get; }
+		System.String aDescription { get; }
+		System.String aXMLInfo { get; }
+	}
+
+	/// <summary>
 	/// Carries an error report for a channel: sensor kind, message source and code, an optional
 	/// Windows error number, a description and XML text. The Warning class below has the same
 	/// fields; the Info class lacks only the Windows error.
 	/// </summary>
-	public class SelroLix_Action_ChannelErrorEventArgs : EventArgs
+	public class SelroLix_Action_ChannelErrorEventArgs : EventArgs, IChannelMessageEventArgs
 	{			
 		private GngMediaChannelID channel;
 		/// <summary>
@@ -912,6 +947,14 @@
 		{			    
 		}
 	
+		/// <summary>
+		/// Constant for this class and reachable only through the interface.
+		/// </summary>
+		ChannelMessageSeverity IChannelMessageEventArgs.Severity 
+		{ 
+			get { return ChannelMessageSeverity.Error; }
+		}
+	
 		public GngMediaChannelID aChannel 
 		{ 
 			get { return this.channel; }
@@ -952,7 +995,7 @@
 	/// <summary>
 	/// Like the error args but without a Windows error number. The sensor kind is still nullable.
 	/// </summary>
-	public class SelroLix_Action_ChannelInfoEventArgs : EventArgs
+	public class SelroLix_Action_ChannelInfoEventArgs : EventArgs, IChannelMessageEventArgs
 	{			
 		private GngMediaChannelID channel;
 		private GngVideoSensorKind? sensorType;
@@ -979,6 +1022,22 @@
 		{			    
 		}
 	
+		/// <summary>
+		/// Constant for this class and reachable only through the interface.
+		/// </summary>
+		ChannelMessageSeverity IChannelMessageEventArgs.Severity 
+		{ 
+			get { return ChannelMessageSeverity.Info; }
+		}
+		/// <summary>
+		/// Always null, because the info action has no Windows error number. It is implemented
+		/// explicitly so that the class itself does not appear to carry one.
+		/// </summary>
+		System.Int32? IChannelMessageEventArgs.aWindowsError 
+		{ 
+			get { return null; }
+		}
+	
 		public GngMediaChannelID aChannel 
 		{ 
 			get { return this.channel; }
@@ -1060,7 +1119,7 @@
 	/// Field-for-field the same as the error args, including the nullable sensor kind and Windows
 	/// error, but built from a SelroLix_Action_ChannelWarning.
 	/// </summary>
-	public class SelroLix_Action_ChannelWarningEventArgs : EventArgs
+	public class SelroLix_Action_ChannelWarningEventArgs : EventArgs, IChannelMessageEventArgs
 	{			
 		private GngMediaChannelID channel;
 		private GngVideoSensorKind? sensorType;
@@ -1086,6 +1145,14 @@
 		}
 		SelroLix_Action_ChannelWarningEventArgs() 
 		{			    
+		}
+	
+		/// <summary>
+		/// Constant for this class and reachable only through the interface.
+		/// </summary>
+		ChannelMessageSeverity IChannelMessageEventArgs.Severity 
+		{ 
+			get { return ChannelMessageSeverity.Warning; }
 		}
 	
 		public GngMediaChannelID aChannel
